The three template operations in the learning API test harness (updateTemplates, getTemplateData and canMergeTemplates) each carry their own full copy of the code that turns the callback-based reply into tasks. Only the operation name and the DTO types differ. A fix to how registration, success or cancellation is handled has to be made three times, and a missed copy would make one operation behave differently in tests. Keep that handling in one place for these three. Method signatures, operation names, serialization timing and task outcomes must stay exactly as they are. The plan operations are out of scope for now.

The three template methods all do the same job. Each serializes the request, creates one completion source for the response and one for registration, builds three callbacks, passes a HandleRequestAsync call to the executor and wraps the two tasks in a PendingRequest. Set side by side, UpdateTemplatesAsync, GetTemplateDataAsync and CanMergeTemplatesAsync differ in only two things inside their bodies: the operation string and the response DTO type. The rest is copied text.

The copied part is also the delicate part. Cancellation uses TrySetCanceled because either source may already be complete, while registration and success use SetResult, which throws if its source is complete. That mix is deliberate, and the comments explaining it sit only in UpdateTemplatesAsync. Someone adjusting the rule in one method gets no hint from the compiler that two more copies need the same change.

I want a private generic method that takes the response type as its type parameter and receives the operation name and the request JSON. The body of UpdateTemplatesAsync is already that method in all but its types, its fixed operation name and its serialization line, so I let the rest become the shared body where it stands. The explanatory comments then stay beside the code they describe, and UpdateTemplatesAsync shrinks to a single call like the other two. The comment that quotes "updateTemplates" has to speak of operationName instead, since the string is no longer fixed there.

I considered passing the request DTO into the shared method and serializing it there. That would need either an object parameter or a second type parameter, and JsonUtility.ToJson would then see a different static type than it does today. It probably would not matter, but I would have to check how ToJson picks its behaviour. If each public method calls JsonUtility.ToJson(request) itself and hands over the string, the call stays exactly as it is now and the question never arises.

That choice also keeps the timing. C# evaluates the argument before entering the shared method, so a request that fails to serialize still throws synchronously out of UpdateTemplatesAsync, before any completion source exists and before the executor is asked to run anything. The comment about serialization therefore remains true where it is, directly above the call.

Take GetTemplateDataAsync when the handler calls onRegistered and then onSuccess with valid reply JSON. Today the registration task completes with true, and the response task completes with a ServiceResult of GetTemplateDataResponseDto built by FromJson. With the shared method, TResponse is GetTemplateDataResponseDto, the strings sent are still "LearningApi" and "getTemplateData", and both tasks finish with the same values. The returned type is the same closed generic type, so code awaiting it needs no change.

Now take CanMergeTemplatesAsync when the handler registers the request and then cancels it. Today registered already holds true, so TrySetCanceled on it returns false and changes nothing, while response becomes cancelled. The shared body runs the same delegate over the same two kinds of source, so the caller again sees a completed registration and a cancelled response. If cancellation arrives first, both tasks end up cancelled in either form. Reply text that FromJson rejects also behaves as before: the exception goes to whoever invoked onSuccess, and the response task stays pending.

Sharing the code does not share state between calls. The completion sources and delegates are locals captured per invocation, so two overlapping template requests each get their own pair, as they do now. The one thing the compiler has to confirm is that an unconstrained TResponse is accepted by ServiceResult and by FromJson. I expect no constraint on either, but building the project is the check. PendingRequest receives a ServiceResult type as it already does, so it should raise no new question.

The header comment says every method builds two completion sources, which stops being true once three methods delegate that work. I reword it to say that the template operations share one method, that the others do it in their own bodies, and that every call still builds the two sources. I leave the plan operations alone on purpose: the template group is a coherent first step that can be reviewed closely, and the plan operations can probably move over later by the same route.

A test should pin the parts a slip could break. For each of the three operations, a fake executor and handler should show that the exact operation string and the serialized request arrive, since a mistyped name would still compile. One case should register and then succeed, one should register and then cancel, and one should cancel before registration. Those cover success after registration and cancellation on either side of it, and their expectations are the same before and after this work.

@@ -1,7 +1,8 @@
 /*
  * Exposes each LearningApi operation as a typed call that serializes its request DTO to JSON and
  * hands the API name, operation name and JSON to the shared API object through the test executor.
- * The callback-based reply is turned into tasks. Every method builds two completion sources: one
+ * The callback-based reply is turned into tasks. The template operations share SendAsync for this
+ * and the others do it in their own bodies; every call builds two completion sources: one
  * finished when the handler reports registration, and one finished with the deserialized
  * ServiceResult on success. On cancellation both are cancelled together. The two readonly fields
  * are set once in the constructor and shared by all calls, and the methods keep no other state, so
@@ -52,8 +53,16 @@
         {
             // Serialization happens synchronously before dispatch, so a serialization exception
             // propagates from this method and nothing is sent.
-            string requestJson = JsonUtility.ToJson(request);
-            var response = new TaskCompletionSource<ServiceResult<UpdateTemplatesResponseDto>>();
+            return SendAsync<UpdateTemplatesResponseDto>("updateTemplates", JsonUtility.ToJson(request));
+        }
+
+        /// <summary>
+        /// Dispatches an already serialized request to the named LearningApi operation and exposes
+        /// the callbacks as tasks, decoding the reply as ServiceResult&lt;TResponse&gt;.
+        /// </summary>
+        private PendingRequest<ServiceResult<TResponse>> SendAsync<TResponse>(string operationName, string requestJson)
+        {
+            var response = new TaskCompletionSource<ServiceResult<TResponse>>();
             // A separate source for registration lets a caller wait until the handler has accepted
             // the request, independently of the reply; when it completes normally its value is
             // true.
@@ -71,16 +80,16 @@
             // throws, the exception goes to whoever invoked onSuccess and the response task is
             // left uncompleted.
             Action<string> onSuccess = json => response.SetResult(
-                JsonUtility.FromJson<ServiceResult<UpdateTemplatesResponseDto>>(json));
-
-            // The strings "LearningApi" and "updateTemplates" address the target operation; the
+                JsonUtility.FromJson<ServiceResult<TResponse>>(json));
+
+            // The string "LearningApi" and operationName address the target operation; the
             // three callbacks are the only route by which results reach the returned tasks.
             m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync(
-                "LearningApi", "updateTemplates", requestJson, onRegistered, onSuccess, onCancelled));
+                "LearningApi", operationName, requestJson, onRegistered, onSuccess, onCancelled));
 
             // The tasks complete only through the callbacks above, so they may still be pending
             // when this returns.
-            return new PendingRequest<ServiceResult<UpdateTemplatesResponseDto>>(response.Task, registered.Task);
+            return new PendingRequest<ServiceResult<TResponse>>(response.Task, registered.Task);
 		}
 		
         /// <summary>
@@ -157,21 +166,7 @@
         /// </summary>
         public PendingRequest<ServiceResult<GetTemplateDataResponseDto>> GetTemplateDataAsync(GetTemplateDataRequestDto request)
         {
-            string requestJson = JsonUtility.ToJson(request);
-            var response = new TaskCompletionSource<ServiceResult<GetTemplateDataResponseDto>>();
-            var registered = new TaskCompletionSource<bool>();
-
-            Action onCancelled = () => { response.TrySetCanceled(); registered.TrySetCanceled(); };
-
-            Action onRegistered = () => registered.SetResult(true);
-
-            Action<string> onSuccess = json => response.SetResult(
-                JsonUtility.FromJson<ServiceResult<GetTemplateDataResponseDto>>(json));
-
-            m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync(
-                "LearningApi", "getTemplateData", requestJson, onRegistered, onSuccess, onCancelled));
-
-            return new PendingRequest<ServiceResult<GetTemplateDataResponseDto>>(response.Task, registered.Task);
+            return SendAsync<GetTemplateDataResponseDto>("getTemplateData", JsonUtility.ToJson(request));
 		}
 		
         /// <summary>
@@ -226,21 +221,7 @@
         /// </summary>
         public PendingRequest<ServiceResult<CanMergeTemplatesResponseDto>> CanMergeTemplatesAsync(CanMergeTemplatesRequestDto request)
         {
-            string requestJson = JsonUtility.ToJson(request);
-            var response = new TaskCompletionSource<ServiceResult<CanMergeTemplatesResponseDto>>();
-            var registered = new TaskCompletionSource<bool>();
-
-            Action onCancelled = () => { response.TrySetCanceled(); registered.TrySetCanceled(); };
-
-            Action onRegistered = () => registered.SetResult(true);
-
-            Action<string> onSuccess = json => response.SetResult(
-                JsonUtility.FromJson<ServiceResult<CanMergeTemplatesResponseDto>>(json));
-
-            m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync(
-                "LearningApi", "canMergeTemplates", requestJson, onRegistered, onSuccess, onCancelled));
-
-            return new PendingRequest<ServiceResult<CanMergeTemplatesResponseDto>>(response.Task, registered.Task);
+            return SendAsync<CanMergeTemplatesResponseDto>("canMergeTemplates", JsonUtility.ToJson(request));
 		}
 		
         /// <summary>
